A composer record keeps the name in separate first, middle and last parts, while the short form carries a single Description, and the contract says outright that it does not set how one becomes the other. Every caller has to invent its own joining, and since no name part is required, stray commas and spaces come easily.

We want the contract to produce the short form itself, for one composer or a whole list: last name first, then a comma and the given names, missing parts leaving no trace, no description when there is no name. Lists should optionally leave out inactive composers.

The contract has two shapes for a composer. The full record holds FirstName, MiddleName and LastName as separate strings, and ComposerSummary holds one Description. The comment on ComposerSummary admits the gap between them: how it is built from the name parts is not set here. Nothing in the two types connects them, so the rule lives in whatever code fills the summary, and nothing makes two such places agree.

That matters because the summary is what other contracts carry. Title has a ComposerSummary property called Composer, so a reader of a title sees only the Description and never the parts. If one path writes the last name first and another writes the first name first, the same composer looks like two people, and the contract gives no ground for calling either one wrong.

The parts are also awkward to join by hand. The record's own comment says none of them is required, and each carries Required = false. A plain concatenation works for a full name and goes wrong quietly for anything else: a composer with only a last name gets a trailing comma, and one without a middle name may get a doubled or trailing space. So the rule has to be about which parts are present, not only about their order.

I put the last name first, followed by a comma, then the first and middle names with a space between them. A summary is mostly read in lists and pickers, where the last name is what people look for, and that form sorts sensibly as plain text. First name first would read better in running prose, but having both would bring back the choice I am trying to remove. Code that already fills Description probably exists elsewhere in the service, and its format still has to be checked before it is moved over to this one.

The rule belongs on Composer, because that is where the parts are. I considered a constructor on ComposerSummary taking a composer, but declaring one takes away the implicit parameterless constructor, which object initialisers and most serializers rely on, so I would have to declare that one too. A method on the record leaves the summary a plain holder of three settable properties, and code that fills it by hand keeps compiling.

I also want methods and not a computed property. These classes are contract types, and a new public property on Composer would probably show up in the serialized output and in any documentation generated from the properties. GetDescription and ToSummary are ordinary methods, so the set of properties on both types stays as it is and the payload gains no field.

The joining itself goes into one small private helper that takes a separator and any number of parts. It drops the parts that are null or blank, trims the rest and puts the separator only between what is left. GetDescription uses it twice: first with a space for the first and middle names, then with a comma and a space for the last name and that result. Because the helper returns null when nothing is left, a composer without given names passes a null into the second call and the comma never appears. No branch per combination is needed.

Take a composer with LastName "Alder", FirstName "Mira" and MiddleName "June". Today a new ComposerSummary has a null Description until the caller assigns one, and what it assigns is its own decision. With the new methods the inner join gives "Mira June" and the description is "Alder, Mira June". With only LastName "Alder" set, joining the three parts naively with the same separators would leave "Alder, " with something trailing; the new code gives "Alder".

The other partial cases follow from the same steps. With no last name, "Mira" and "June" give "Mira June" with no leading comma. With a last name and a middle name only, the result is "Alder, June". A FirstName of three spaces counts as absent, and " Mira " becomes "Mira" in the description while the stored property is left alone, since the helper works on the values passed to it and assigns nothing back.

When no part holds any text, the description is null. I weighed an empty string, but null is what an unset Description already holds, so a consumer that copes with a summary nobody has described copes with this too. It also keeps "there is no name" apart from a name that happens to be short. I do not want to put a placeholder text into the data, because wording of that sort is for whoever displays it.

For lists, Composers and ComposerSummaries are both empty subclasses of List today, so turning one into the other is another loop each caller writes. ToSummaries on Composers does it and returns a new ComposerSummaries in the same order. I keep the order and do not sort by description, because the source list may already be ordered or paged on purpose, and a hidden sort would undo that.

The list method takes an includeInactive argument because the two likely uses differ: a picker for new work wants active composers, while a screen that resolves existing references needs all of them. Inactive is a nullable bool, so the test has to be chosen with care. I leave out only composers whose Inactive is exactly true; false and null both stay in. The property is marked Required = true, so null ought to be rare, and silently losing a composer over an unset flag is worse than showing one too many. ToSummary copies the flag unchanged, so a null is still a null in the short form.

The comments have to move with this. The sentence on ComposerSummary saying the construction is not set here becomes false, so it now points to ToSummary. The three name parts, Inactive and Description each get a line on their role, so that someone reading a single property learns the rule without hunting for the method. The length limits stated in those comments still say something useful: 55 for the last name and 20 for each of the others, plus three characters of separators, puts a description at 98 characters at most when the limits are respected.

Tests should pin the full name, each part alone, each pair, blank and padded parts, and the null result when there is no name. For ToSummary they should check that Id and Inactive arrive unchanged, nulls included. For ToSummaries, a list holding one composer each with Inactive true, false and null should give three entries with includeInactive true and two with it false, in the original order, with the source list still holding all three. A serialization check that a Composer carries the same fields as before would also be worthwhile, since that is the reason for choosing methods.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Composer record. The name is stored in separate first, middle and last parts, and none of
-    /// these is required.
+    /// these is required. <see cref="GetDescription"/> joins the parts that are present into one
+    /// line, and <see cref="ToSummary"/> builds the short form with it.
     /// </summary>
     public class Composer
     {
@@ -63,6 +64,7 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
+        /// Follows the last name in the description, after a comma.
         /// MaxLength = 20,
         /// Required = false
         /// </summary>
@@ -87,6 +89,8 @@
         public int? Id { get; set; }
 
         /// <summary>
+        /// Copied unchanged to the summary. Only true marks the composer as inactive,
+        /// null counts as active.
         /// Required = true
         /// </summary>
         [Documentation(
@@ -123,6 +127,8 @@
         public string UpdatedBy { get; set; }
 
         /// <summary>
+        /// Comes first in the description, and stands there without a comma when the composer
+        /// has no first or middle name.
         /// MaxLength = 55,
         /// Required = false
         /// </summary>
@@ -133,6 +139,7 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Follows the first name in the description, after a space.
         /// MaxLength = 20,
         /// Required = false
         /// </summary>
@@ -141,26 +148,107 @@
             MaxLength = 20
         )]
         public string MiddleName { get; set; }
-    }
-
-
+
+        /// <summary>
+        /// Joins the name parts into one line, in the form "Last, First Middle".
+        /// A part that is null or blank is left out together with its separator, and the others
+        /// are trimmed. The stored parts are not changed.
+        /// </summary>
+        /// <returns>The joined name, or null when no part holds any text.</returns>
+        public string GetDescription()
+        {
+            string givenNames = JoinParts(" ", FirstName, MiddleName);
+
+            return JoinParts(", ", LastName, givenNames);
+        }
+
+        /// <summary>
+        /// Builds the short form of this composer.
+        /// </summary>
+        /// <returns>A new summary with the id, the description and the inactive flag.</returns>
+        public ComposerSummary ToSummary()
+        {
+            return new ComposerSummary
+            {
+                Id = Id,
+                Description = GetDescription(),
+                Inactive = Inactive
+            };
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, or returns null when there are none.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+    }
+
+
+    /// <summary>
+    /// List of composer records, which can be turned into a list of their short forms.
+    /// </summary>
     public class Composers : List<Composer>
     {
-    }
-
+        /// <summary>
+        /// Builds the short forms of the composers in this list, in the same order.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to take every composer, false to leave out those whose Inactive is true.
+        /// </param>
+        /// <returns>A new list. This list is not changed.</returns>
+        public ComposerSummaries ToSummaries(bool includeInactive)
+        {
+            var summaries = new ComposerSummaries();
+
+            foreach (Composer composer in this)
+            {
+                if (includeInactive || composer.Inactive != true)
+                {
+                    summaries.Add(composer.ToSummary());
+                }
+            }
+
+            return summaries;
+        }
+    }
+
+    /// <summary>
+    /// List of short forms. <see cref="Composers.ToSummaries"/> builds it from a list of
+    /// composer records.
+    /// </summary>
     public class ComposerSummaries : List<ComposerSummary>
     {
     }
 
     /// <summary>
-    /// Short form with one Description in place of the separate name parts. How it is built from
-    /// them is not set here.
+    /// Short form with one Description in place of the separate name parts.
+    /// <see cref="Composer.ToSummary"/> builds it from a composer record.
     /// </summary>
     public class ComposerSummary
     {
         public int? Id { get; set; }
 
+        /// <summary>
+        /// Name in the form "Last, First Middle", without the parts that are missing.
+        /// Null when the composer has no name at all.
+        /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Inactive flag of the composer record, null when it is not set there.
+        /// </summary>
         public bool? Inactive { get; set; }
     }
 }
